The country file update test covers only one download that succeeds and two failures after it, a missing file and a broken one. It never shows that a server error is rejected when the answer carries a perfectly valid file, nor that a newer file still installs once earlier checks have failed. The installed state is also examined only once, after both failures, so a fault does not show which answer caused it. Please cover both situations, and verify the version, the stored file and the lookup after every check. All existing checks must stay.

The test talks to a small local listener that knows two files, the good one and the same text with every colon turned into a semicolon. Everything else gets a 404 without a body, because the status is derived from whether there is a body at all. That coupling is the real limit here: the listener cannot express an error status with content behind it. The test can therefore only ask what the updater does when an error answer is empty.

An empty error answer is the easy case. If the updater ever stopped looking at the status, or treated only 404 as a failure, an empty body would probably still be turned down by whatever check produces the "non valido" text. A 500 whose body is a complete, newer country file is the harder case, since nothing but the status speaks against installing it. The updater probably handles this already, and I want the test to hold it to that.

The second gap is what happens after failures. The present sequence ends with a failed check and an assertion that the first version is still in place. That is satisfied just as well by an updater that gets stuck after an error and never installs anything again. A newer file offered at the end, with the same config object that has been through every failure, closes that gap.

For the listener I let each path choose a status and a body together. The good and broken paths give 200, the unknown path gives 404 with null, and two new paths hand out the same newer text, one with 500 and one with 200. I prefer this to a second listener or a flag that flips between requests: the request path alone decides the answer, so there is no shared state between the serving task and the test body. The line that writes the body only when there is one can stay as it is.

Take a request for error.dat. Under the present lines it falls into the default arm, the body is null, and the answer is an empty 404. Under the new lines it is a 500 carrying the file with version 30000101 and entities named Newland. The check must come back as Failed with "HTTP 500", and TL7ABC must still resolve to "Testland 7". If the file slipped through, the lookup would say "Newland 7" and the version would be 30000101, so both assertions would catch it.

The expected text "HTTP 500" is an inference. The present test expects "HTTP 404" for a missing file, so the message is probably built from the numeric status, but that still has to be checked against the updater. I assert the full result anyway, in the same form as the 404 case, because a failure with some other message would mean that the file was refused for the wrong reason.

The newer version is 30000101 because it comes after 29991231 whether the two are compared as numbers, as dates or as plain text, so the test does not depend on how the updater orders them. The different entity name matters too. With Testland in both files, the lookup of TL7ABC would give the same answer before and after the last download and prove nothing. With Newland, the final check shows that the lookup really moved on to the new contents.

The state check becomes one helper that compares the version, the name found for TL7ABC and the stored text. Today the lookup is examined only after the first download, while the version and the stored text are examined only at the very end. If the 404 disturbed something, the test would notice only after the broken file had been tried as well. Calling the helper after every answer ties a fault to the check that caused it, and it takes in all three existing comparisons, so nothing is loosened. The stored text is still read as Latin-1, matching the bytes the listener sends.

I keep all of this in the one test method instead of adding a second. The order is the point of the scenario, and the stored user file outlives a single check. A separate method that installed 30000101 first could make 29991231 look old to the existing one if both share a data folder, which is probably what the collection is for. The check time in the config stays asserted after the first download only, since these lines do not say what a failed check should do to it. The comments that count two files and two failures have to follow the new sequence.

@@ -1,9 +1,10 @@
 /*
  * Runs CtyUpdater.CheckAsync against an HttpListener on a random loopback port. The listener
- * serves a valid country file, a broken copy of it, and a 404 for any other path. The first check
- * must install the file, so CountryLookup.Default finds the new entities and the config gets a
- * check time. The two failing checks that follow must leave the installed version and the stored
- * user file exactly as the first download left them.
+ * serves a valid country file, a broken copy of it, a newer file under both a 500 and a 200, and a
+ * 404 for any other path. The first check must install the file, so CountryLookup.Default finds
+ * the new entities and the config gets a check time. Each of the three failing checks that follow
+ * must leave the installed version and the stored user file exactly as the first download left
+ * them. The last check must then install the newer file in spite of the failures before it.
  */
 using System.Net;
 using System.Text;
@@ -12,7 +13,7 @@
 
 namespace RttyStation.Core.Tests;
 
-/// <summary>CtyUpdater against a local HTTP server serving a cty.dat, a 404 and a broken file.</summary>
+/// <summary>CtyUpdater against a local HTTP server serving two cty.dat versions, error answers and a broken file.</summary>
 [Collection("DataFolder")]
 public sealed class CtyUpdaterTests
 {
@@ -21,12 +22,14 @@
     {
         CountryLookup.Reload();
         var good = CtyFile("29991231", "Testland");
+        // Other entity names than in the first file, so a lookup tells which of the two is in use.
+        var newer = CtyFile("30000101", "Newland");
         using var server = new HttpListener();
         // The upper bound of Next is exclusive, so the port lies between 20000 and 59999.
         int port = Random.Shared.Next(20000, 60000);
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // Serves one request at a time until the listener stops. Paths other than the two files
+        // Serves one request at a time until the listener stops. Paths not listed in the switch
         // get a 404 with no body.
         _ = Task.Run(async () =>
         {
@@ -34,14 +37,16 @@
             {
                 var context = await server.GetContextAsync();
                 // Swapping every colon for a semicolon breaks the field separators of every entry,
-                // which gives the broken file.
-                var body = context.Request.Url!.AbsolutePath switch
+                // which gives the broken file. The error answer carries a valid file as its body.
+                var (status, body) = context.Request.Url!.AbsolutePath switch
                 {
-                    "/cty.dat" => good,
-                    "/broken.dat" => good.Replace(':', ';'),
-                    _ => null,
+                    "/cty.dat" => (200, good),
+                    "/broken.dat" => (200, good.Replace(':', ';')),
+                    "/error.dat" => (500, newer),
+                    "/newer.dat" => (200, newer),
+                    _ => (404, (string?)null),
                 };
-                context.Response.StatusCode = body is null ? 404 : 200;
+                context.Response.StatusCode = status;
                 // Latin-1 bytes, the same encoding the test uses to read the stored user file
                 // back.
                 if (body is not null) await context.Response.OutputStream.WriteAsync(Encoding.Latin1.GetBytes(body));
@@ -53,21 +58,37 @@
 
         var updated = await CtyUpdater.CheckAsync(config, "test", force: true, url: Url("cty.dat"));
         Assert.Equal(new CtyUpdateResult(CtyUpdateOutcome.Updated, "29991231"), updated);
-        // CtyFile gives entity 7 the prefix TL7, so a call starting TL7 resolves to it only once
-        // the new file is in use.
-        Assert.Equal("Testland 7", CountryLookup.Default.Find("TL7ABC")?.Name);
+        AssertInstalled(good, "29991231", "Testland 7");
         Assert.NotNull(config.CtyLastCheckUtc);
 
+        // After each failure, the file in use is still the one from the first download.
         var missing = await CtyUpdater.CheckAsync(config, "test", force: true, url: Url("none.dat"));
         Assert.Equal(new CtyUpdateResult(CtyUpdateOutcome.Failed, Error: "HTTP 404"), missing);
+        AssertInstalled(good, "29991231", "Testland 7");
+        // The body is a valid newer file here, so only the status can keep it out.
+        var refused = await CtyUpdater.CheckAsync(config, "test", force: true, url: Url("error.dat"));
+        Assert.Equal(new CtyUpdateResult(CtyUpdateOutcome.Failed, Error: "HTTP 500"), refused);
+        AssertInstalled(good, "29991231", "Testland 7");
         var broken = await CtyUpdater.CheckAsync(config, "test", force: true, url: Url("broken.dat"));
         Assert.Equal(CtyUpdateOutcome.Failed, broken.Outcome);
         Assert.Contains("non valido", broken.Error);
-        // After both failures, the version and the file on disk are still the ones from the first
-        // download.
-        Assert.Equal("29991231", CountryLookup.Default.Version);
-        Assert.Equal(good, File.ReadAllText(CountryLookup.UserFilePath, Encoding.Latin1));
+        AssertInstalled(good, "29991231", "Testland 7");
+
+        // The failures must not stand in the way of a later good download.
+        var replaced = await CtyUpdater.CheckAsync(config, "test", force: true, url: Url("newer.dat"));
+        Assert.Equal(new CtyUpdateResult(CtyUpdateOutcome.Updated, "30000101"), replaced);
+        AssertInstalled(newer, "30000101", "Newland 7");
         server.Stop();
+    }
+
+    /// <summary>Checks that the given file is the one in use, by its version, by a lookup and by the stored copy.</summary>
+    private static void AssertInstalled(string file, string version, string entity)
+    {
+        Assert.Equal(version, CountryLookup.Default.Version);
+        // CtyFile gives entity 7 the prefix TL7, so a call starting TL7 resolves to it only while
+        // that file is in use.
+        Assert.Equal(entity, CountryLookup.Default.Find("TL7ABC")?.Name);
+        Assert.Equal(file, File.ReadAllText(CountryLookup.UserFilePath, Encoding.Latin1));
     }
 
     /// <summary>A cty.dat with Italy, as a real file holds it, and 320 made-up entities, versioned by an =VER entry.</summary>
